Several stage tests check a refused, paused or reset step through one trace only, so a half-working step still passes. A drag refused after start checks only item_1's x. A start click under the menu checks only the state and the button. The greyed retry and the reopened menu never check the state. The stage-select dialog "pauses" the timer for just 20 frames, too short to see a count. Time-up never checks that things stay frozen, or that the timer holds after its retry. These tests should check the whole outcome of each step.

These tests mostly confirm that something did not happen, or that something was put back. Such checks are only as strong as the traces they read. In several of them one trace stands in for the whole step, and the game could half-do the step while the test still passes. I want each refusal, pause and reset to be checked from enough sides that a partial one fails.

Start with the drag in ItemPlacement that is refused after start. Today it records item_1's world position and, after the drag, compares only x to three decimals. A drag that picks item_1 up and leaves it selected would pass. So would a drag that pulls it out of the list, or turns its collider on. I cannot compare the world y, because the list moves down step by step once the stage starts, and that y may shift for reasons unrelated to the drag. So I record the local position and the parent before the drag. Afterwards I compare the local y, check that the parent is the same, and check that the collider is still off, as the start test shows for an unplaced item. I also check that isSelectionObject is null, the same check that follows a successful drop. For example, a refused drag that leaves isSelectionObject pointing at item_1 passes today and fails under the new lines.

In Menu_Opens, a start click made while the menu is open is checked only through the MENU state and the start button staying active. Start also plays b_062 and sets Rumia walking at 22 along x. If the state guard held but the sound or the velocity still went through, the current lines would not notice. I add that b_062 is absent from the recorded sounds and that Rumia's velocity x is still 0.

The same test reopens the menu just after closing it and reads only whether Scene_u_Menu exists. I add the state on both sides. It stays START when the reopen is refused, and it becomes MENU once the menu does open 20 frames later. A menu that refuses to draw but still takes the MENU state would otherwise go unnoticed, and such a state would probably block start the way the open menu does.

The greyed retry test clicks retry before start and checks only that the stage object is the same and the menu is still there. I add that the state is still MENU and that the button is still drawn at 0.2. Then I close the menu and check that it goes away, that the state returns to START, and that the timer reads 60. This shows the refused click left nothing behind that would spoil the ordinary close. The comment above grows to say so.

The timer test has the clearest gap. After closing the menu it waits 50 frames and sees one count lost, so a count has just fallen. Then come 20 frames, plus the one frame of OpenMenu, and then the stage-select dialog sits for only 20 frames before No. That is probably about 41 frames past the last count, short of 50. A timer that kept running under the dialog would show no loss either, so the test proves nothing about the dialog pausing it. The title dialog is tested over 100 frames, but the stage-select dialog is not. I stretch the wait in the dialog to 60 frames. A running timer would then pass the 50-frame mark and drop a count, while a held one reads the same.

Still in the timer test, I record the value on entering the dialog and check the CONFIRM state. After No I check that the dialog is gone and that the state is STAGE, which is what No restores for a running stage in the title dialog test. I then wait 50 frames and expect exactly one count lost. Whether counting picks up from its old phase or starts afresh, 50 frames hold exactly one count, so this should not be fragile. The later wait for TimeUpControl keeps its bound of paused times 50. Fewer counts now remain, so the bound is looser than before, and its comment stays true.

Time-up is checked at one moment only: isFailed is 1, the state is RESULT and the velocity is 0. Nothing checks that the failed stage stays that way. Menu_DoesNotOpenAfterFailing shows that isFailed 1 keeps the menu shut, so I try the menu here as well. It must stay shut with the state still RESULT. I then let 50 frames pass and check that the timer is still 0, that Rumia is still stopped and that TimeUpControl is still present. A timer that wrapped below zero, or a Rumia that drifted on, would show up here.

After the time-up retry the test checks the control, isFailed, the state, the timer and Rumia's spot. The menu retry test also checks that Rumia's x velocity is zero and the start button is back, and that the timer holds at 60 for 60 frames because the stage has not started again. The time-up retry deserves the same, so I add those checks and a final isFailed of 0 after the 60 frames.

Two timing shifts need care. OpenMenu and the 50 frames now come between time-up and the retry click. The retry still finds its control there, since I assert TimeUpControl is present just before the click. The 7-frame window after the click is unchanged. In the timer test the extra frames fall after the point where the original comment's arithmetic starts, so it stays valid.

I keep each check to traces the file already uses: the b_062 sound entry, Rumia's Rigidbody2D velocity, the collider, the parent transform, the retry button's alpha and the scene states. This way nothing depends on names or values the tests have never touched. I also avoid comparing the world y of item_1, which moves with the list.

What these tests now pin down is that each refused action changes nothing observable, not just one thing. Each pause is held long enough that a running timer would have to show, and each reset brings back Rumia's velocity, the start button and the held timer that the menu retry is held to. Every existing assertion stays in place, and the new ones only add to them.

@@ -106,12 +106,19 @@
         Assert.Equal(new Vector3(cell.x, cell.y, -4f), Item(0).position);
         Assert.Null(ThisGameGlobal.isSelectionObject);
 
-        // Once the stage has started the same drag is refused, and item_1's x stays unchanged to
-        // three decimals.
+        // Once the stage has started the same drag is refused: item_1's x stays unchanged to three
+        // decimals, it keeps its parent and local y with its collider off, and no selection is left
+        // behind. Its y is read locally because the list itself moves down once the stage starts.
         Click("Stage_EffectStart");
         Vector3 before = Item(1).position;
+        Vector3 beforeLocal = Item(1).localPosition;
+        Transform beforeParent = Item(1).parent;
         Player.Drag(Find("item_1"), Find("Stage_grid4"));
         Assert.Equal(before.x, Item(1).position.x, 3);
+        Assert.Equal(beforeLocal.y, Item(1).localPosition.y, 3);
+        Assert.Equal(beforeParent, Item(1).parent);
+        Assert.False(Item(1).GetComponent<Collider2D>().enabled);
+        Assert.Null(ThisGameGlobal.isSelectionObject);
     }
 
     [Fact]
@@ -161,20 +168,26 @@
         // stays visible.
         Assert.Equal((int)ThisGameGlobal.SCENE.MENU, ThisGameGlobal.rumiaScene);
 
-        // Start is not taken while the menu is open.
+        // Start is not taken while the menu is open: the start sound is not played, Rumia does not
+        // set off and the start button stays visible.
         Click("Stage_EffectStart");
         Assert.Equal((int)ThisGameGlobal.SCENE.MENU, ThisGameGlobal.rumiaScene);
         Assert.True(Find("Stage_EffectStart").activeSelf);
+        Assert.DoesNotContain("SE:b_062", Host.Sounds);
+        Assert.Equal(0f, Find("CharacterRumia").GetComponent<Rigidbody2D>().velocity.x);
 
         Click("menu_close");
         Assert.Null(Find("Scene_u_Menu"));
         Assert.Equal((int)ThisGameGlobal.SCENE.START, ThisGameGlobal.rumiaScene);
-        // Right after closing, the menu does not open again, but 20 frames later it does.
-        OpenMenu();
-        Assert.Null(Find("Scene_u_Menu"));
+        // Right after closing, the menu does not open again and the state stays at START, but 20
+        // frames later it does open and takes the MENU state.
+        OpenMenu();
+        Assert.Null(Find("Scene_u_Menu"));
+        Assert.Equal((int)ThisGameGlobal.SCENE.START, ThisGameGlobal.rumiaScene);
         Frames(20);
         OpenMenu();
         Assert.NotNull(Find("Scene_u_Menu"));
+        Assert.Equal((int)ThisGameGlobal.SCENE.MENU, ThisGameGlobal.rumiaScene);
     }
 
     [Fact]
@@ -280,12 +293,19 @@
         GameObject stage = Find("GameScene_Stage000");
         OpenMenu();
         // Before start the retry button is drawn at 0.2 alpha, and a click on it neither replaces
-        // the stage nor closes the menu.
+        // the stage nor closes the menu. The state stays MENU with the button still greyed, and
+        // closing the menu afterwards still returns the stage to START with the timer at 60.
         Assert.Equal(0.2f, Alpha("retryButton"), 3);
         Click("retryButton");
         Frames(5);
         Assert.True(stage == Find("GameScene_Stage000"));
         Assert.NotNull(Find("Scene_u_Menu"));
+        Assert.Equal((int)ThisGameGlobal.SCENE.MENU, ThisGameGlobal.rumiaScene);
+        Assert.Equal(0.2f, Alpha("retryButton"), 3);
+        Click("menu_close");
+        Assert.Null(Find("Scene_u_Menu"));
+        Assert.Equal((int)ThisGameGlobal.SCENE.START, ThisGameGlobal.rumiaScene);
+        Assert.Equal(60, Timer_update.latestTime);
     }
 
     [Fact]
@@ -398,8 +418,18 @@
         Frames(20);
         OpenMenu();
         Click("menu_select");
-        Frames(20);
+        // The stage-select dialog holds the timer through 60 frames, more than one 50-frame count,
+        // and its No closes the dialog and restores STAGE, since the stage was running.
+        int held = Timer_update.latestTime;
+        Assert.Equal((int)ThisGameGlobal.SCENE.CONFIRM, ThisGameGlobal.rumiaScene);
+        Frames(60);
+        Assert.Equal(held, Timer_update.latestTime);
         Click("no");
+        Assert.Null(Find("Return2TitleS"));
+        Assert.Equal((int)ThisGameGlobal.SCENE.STAGE, ThisGameGlobal.rumiaScene);
+        // Counting then goes on, losing one count in the next 50 frames.
+        Frames(50);
+        Assert.Equal(held - 1, Timer_update.latestTime);
         // At one count per 50 frames, the remaining time runs out within paused * 50 frames, and
         // the time-up object appears with the timer at 0.
         FramesUntil(() => Find("TimeUpControl") != null, paused * 50);
@@ -424,6 +454,15 @@
         Assert.Equal(1, ThisGameGlobal.isFailed);
         Assert.Equal((int)ThisGameGlobal.SCENE.RESULT, ThisGameGlobal.rumiaScene);
         Assert.Equal(0f, Find("CharacterRumia").GetComponent<Rigidbody2D>().velocity.x);
+        // The failed stage then holds: the menu stays shut, the state stays RESULT, and through 50
+        // frames the timer stays at 0, Rumia stays stopped and the time-up control stays up.
+        OpenMenu();
+        Assert.Null(Find("Scene_u_Menu"));
+        Assert.Equal((int)ThisGameGlobal.SCENE.RESULT, ThisGameGlobal.rumiaScene);
+        Frames(50);
+        Assert.Equal(0, Timer_update.latestTime);
+        Assert.Equal(0f, Find("CharacterRumia").GetComponent<Rigidbody2D>().velocity.x);
+        Assert.NotNull(Find("TimeUpControl"));
 
         // Within 7 frames the time-up retry removes its control, clears the failure and restores
         // the start state, the timer and Rumia's spot.
@@ -434,6 +473,13 @@
         Assert.Equal((int)ThisGameGlobal.SCENE.START, ThisGameGlobal.rumiaScene);
         Assert.Equal(60, Timer_update.latestTime);
         Assert.Equal(new Vector3(-3.5f, -0.8f, -2f), Rumia.position);
+        Assert.Equal(0f, Find("CharacterRumia").GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(Find("Stage_EffectStart").activeSelf);
+        // As after the menu's retry, the stage has not started again, so the timer holds at 60
+        // and the failure stays cleared through 60 frames.
+        Frames(60);
+        Assert.Equal(60, Timer_update.latestTime);
+        Assert.Equal(0, ThisGameGlobal.isFailed);
     }
 
     [Fact]
